The mic/line input control's HPF button always writes a second-order Butterworth high-pass at 100 Hz into the filter object on every toggle, overwriting whatever the object held. Inputs that need a different corner, such as a lower cut for instruments or a higher one for speech, cannot use this control. I want the corner frequency, and the filter type, to be settable per instance from code and from the designer. Unset instances must behave exactly as today, and invalid frequencies must be rejected.

Today the HPF button handler, OnHpfChanged, flips the LED, fetches the filter object at _pObjIdHpf, and sets Bypass to the inverse of the LED. It then always assigns PresetObjDspFilter.GeneralFilterType.ButterworthHigh2 to FilterType and 100.0 to Frequency. The comment above those two assignments says so plainly: every toggle, including switching off, sets the type and frequency to fixed values and overwrites whatever the object held. Those two values are hard-coded literals. Any corner other than 100 Hz is lost the next time someone presses the button, even if it was set elsewhere in the program.

The rest of the control already takes its configuration from outside. The object numbers come in through the four-argument constructor or through ChangeControlObjects, so one class serves many inputs. The HPF settings are the only per-input behaviour that cannot be chosen. That makes them the natural next thing to open up.

I will keep the values in two instance fields, _hpfFrequency and _hpfFilterType, next to the object-number fields. They start at a public constant DefaultHpfFrequency of 100.0 and at ButterworthHigh2. With those defaults, an instance nobody configures writes exactly what it writes now. OnHpfChanged will assign the fields instead of the literals. I will reword its comment so it says the values configured on the control are written, rather than fixed values.

I want three ways to set the frequency. The first is a public HpfFrequency property, so the designer can show it. It carries Category, Description and DefaultValue(DefaultHpfFrequency), so a default instance serialises nothing extra. That needs a using for System.ComponentModel, which the file does not have yet. The second is a five-argument constructor that chains to the existing four-argument one and then sets the frequency. The third is a five-argument overload of ChangeControlObjects, because a host that re-targets the control to another input will probably want to change the corner at the same moment. The existing four-argument signatures stay untouched, so current callers compile and behave as before.

For the filter type I add an HpfFilterType property as well. I will not put a DefaultValue attribute on it, because I am only probably right that GeneralFilterType is an enum, and an attribute argument must be a constant. Instead I use the ShouldSerializeHpfFilterType and ResetHpfFilterType pair that the designer recognises by name. These methods only compare and assign the ButterworthHigh2 member; the file already assigns it in the same way, though it never compares it, so the assignment works whatever kind of type it turns out to be.

Validation is the main edge case. The frequency is a double, so NaN, positive or negative infinity, zero and negative values are all possible. None of them is a meaningful high-pass corner. I add one private static ValidateHpfFrequency that throws ArgumentOutOfRangeException, with the parameter name, the bad value and a fixed message, when the value is NaN, infinite, or not greater than zero. The property setter, the constructor and the ChangeControlObjects overload all go through it. I deliberately set no upper limit or device-specific range. This file gives me nothing to base one on, and an invented cap could reject a value some device accepts.

The order of operations in the ChangeControlObjects overload matters. If it first called the four-argument version and then validated, a bad frequency would throw after the object numbers had already moved. The control would then point at new objects while keeping the old corner. So the overload validates first, then delegates the numbers, then stores the frequency. A rejected call leaves the control entirely as it was.

In the constructor overload, validation runs after the chained constructors have run, so InitializeComponent has already executed when the throw happens. That is harmless, because the instance is never handed to the caller. I still validate before assigning the field, for consistency.

One option is to push a changed frequency to the device immediately when HpfFrequency is set while the HPF is engaged. I am not doing that. A property setter that quietly marks the document modified and sends an object would be surprising, especially during designer initialisation, when there is no document at all. Instead the new value takes effect on the next toggle, which matches how the button already owns these fields. The Description text and the field comment state this, so a host that needs it applied at once knows to toggle the filter or write the object itself.

I leave ApplyUpdate for the filter object alone. It only maps Bypass onto the LED, and nothing in it depends on the frequency. A device reporting a different corner still lights the LED when the filter is not bypassed, which is correct. The same holds for the notification callbacks, which only dispatch by object number. ChangeControlObjects keeps its rule of not refreshing the display. I extend its summary to say the HPF settings are kept across the four-argument form, so nobody assumes re-targeting resets them.

With a default instance and the LED off, a click turns the LED on and sets Bypass to false. FilterType is ButterworthHigh2 and Frequency is 100.0, under both the present and the new lines. With HpfFrequency set to 80.0, the present lines would still write 100.0. The new lines write 80.0, with the type unchanged. Setting HpfFrequency to 0.0 or to double.NaN throws ArgumentOutOfRangeException with parameter name "value", and the property still returns the previous value. Calling the five-argument ChangeControlObjects with -5.0 throws with parameter name "hpfFrequency", and leaves _gObjIdName, _pObjIdPreamp, _pObjIdHpf and _rbIndex as they were.

Tests should pin down several things. A new instance reports 100.0 and ButterworthHigh2. A toggle on a default instance writes exactly those values. A configured frequency and type are what the next toggle writes, including the toggle that switches the filter off, since Bypass is still set from the LED there. NaN, infinities, zero and negatives are rejected by all three entry points without changing state. A rejected ChangeControlObjects call keeps the old object numbers. ShouldSerializeHpfFilterType returns false after ResetHpfFilterType.

Nothing outside this class has to change, because every existing signature and the default behaviour are preserved. Hosts that want a different corner can opt in through whichever entry point suits them.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using PotProcessor.Device.Net;
@@ -25,6 +26,19 @@
         private ushort _pObjIdHpf = 3;
 
         /// <summary>
+        /// Corner frequency, in hertz, that the HPF button writes unless another is configured.
+        /// </summary>
+        public const double DefaultHpfFrequency = 100.0;
+
+        /// <summary>
+        /// Settings the HPF button writes into the filter object on every toggle. They are set by
+        /// the five-argument constructor, the five-argument ChangeControlObjects and the
+        /// HpfFrequency and HpfFilterType properties; a change takes effect on the next toggle.
+        /// </summary>
+        private double _hpfFrequency = DefaultHpfFrequency;
+        private PresetObjDspFilter.GeneralFilterType _hpfFilterType = PresetObjDspFilter.GeneralFilterType.ButterworthHigh2;
+
+        /// <summary>
         /// Readback index
         /// </summary>
         private SolteTo.Device.Net.NetPacketSmon.SigMonReadbackIndex _rbIndex;
@@ -51,11 +65,22 @@
             _pObjIdHpf = pObjIdHpf;
             _rbIndex = rbIndex;
         }
+
+        /// <summary>
+        /// constructor, with the corner frequency the HPF button applies
+        /// </summary>
+        public MicLineInputNoMetersControl(ushort gObjIdName, ushort pObjIdPreamp, ushort pObjIdHpf, SigMonReadbackIndex rbIndex, double hpfFrequency)
+            : this(gObjIdName, pObjIdPreamp, pObjIdHpf, rbIndex)
+        {
+            ValidateHpfFrequency(hpfFrequency, "hpfFrequency");
+            _hpfFrequency = hpfFrequency;
+        }
         #endregion Constructors
 
         /// <summary>
         /// Only swaps the object numbers and does not refresh the display; the next OnUpdate reads
         /// the objects at the new numbers, and the handlers added in OnInitialUpdate stay attached.
+        /// The HPF frequency and filter type are kept.
         /// </summary>
         public void ChangeControlObjects(ushort gObjIdName, ushort pObjIdPreamp, ushort pObjIdHpf, SigMonReadbackIndex rbIndex)
         {
@@ -63,6 +88,63 @@
             _pObjIdPreamp = pObjIdPreamp;
             _pObjIdHpf = pObjIdHpf;
             _rbIndex = rbIndex;
+        }
+
+        /// <summary>
+        /// As the four-argument form, and also sets the corner frequency the HPF button applies.
+        /// </summary>
+        public void ChangeControlObjects(ushort gObjIdName, ushort pObjIdPreamp, ushort pObjIdHpf, SigMonReadbackIndex rbIndex, double hpfFrequency)
+        {
+            // Check first, so a rejected frequency leaves the object numbers as they were.
+            ValidateHpfFrequency(hpfFrequency, "hpfFrequency");
+            ChangeControlObjects(gObjIdName, pObjIdPreamp, pObjIdHpf, rbIndex);
+            _hpfFrequency = hpfFrequency;
+        }
+
+        /// <summary>
+        /// Corner frequency, in hertz, that the HPF button writes into the filter object.
+        /// Must be finite and greater than zero. A change is not sent on its own; it is written
+        /// the next time the HPF button is toggled.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Corner frequency, in hertz, that the HPF button writes when it is next toggled.")]
+        [DefaultValue(DefaultHpfFrequency)]
+        public double HpfFrequency
+        {
+            get { return _hpfFrequency; }
+            set
+            {
+                ValidateHpfFrequency(value, "value");
+                _hpfFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Filter type that the HPF button writes into the filter object. A change is not sent
+        /// on its own; it is written the next time the HPF button is toggled.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Filter type that the HPF button writes when it is next toggled.")]
+        public PresetObjDspFilter.GeneralFilterType HpfFilterType
+        {
+            get { return _hpfFilterType; }
+            set { _hpfFilterType = value; }
+        }
+
+        /// <summary>
+        /// Designer support: the filter type is only serialized when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeHpfFilterType()
+        {
+            return _hpfFilterType != PresetObjDspFilter.GeneralFilterType.ButterworthHigh2;
+        }
+
+        /// <summary>
+        /// Designer support: restores the default filter type.
+        /// </summary>
+        private void ResetHpfFilterType()
+        {
+            _hpfFilterType = PresetObjDspFilter.GeneralFilterType.ButterworthHigh2;
         }
 
         /// <summary>
@@ -285,10 +367,10 @@
             PresetObjDspFilter pObj = (PresetObjDspFilter)doc.LivePreset.GetPresetObject(_pObjIdHpf);
             // Bypass is the inverse of the LED.
             pObj.Bypass = !btnHpf.ButtonLedState;
-            // Each toggle, including switching off, sets the type and frequency to fixed values
-            // and overwrites whatever the object held.
-            pObj.FilterType = PresetObjDspFilter.GeneralFilterType.ButterworthHigh2;
-            pObj.Frequency = 100.0;
+            // Each toggle, including switching off, sets the type and frequency to the values
+            // configured on this control and overwrites whatever the object held.
+            pObj.FilterType = _hpfFilterType;
+            pObj.Frequency = _hpfFrequency;
             doc.IsModified = true;
 
 
@@ -299,6 +381,24 @@
 
             // Transmit 
             TransmitPresetObject(pObj, true);
+        }
+
+        /// <summary>
+        /// Rejects a corner frequency that is NaN, infinite, zero or negative.
+        /// </summary>
+        /// <param name="frequency">
+        /// the frequency to check, in hertz
+        /// </param>
+        /// <param name="paramName">
+        /// the parameter name reported in the exception
+        /// </param>
+        private static void ValidateHpfFrequency(double frequency, string paramName)
+        {
+            if (double.IsNaN(frequency) || double.IsInfinity(frequency) || frequency <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, frequency,
+                    "The HPF corner frequency must be a finite number of hertz greater than zero.");
+            }
         }
 
         #region Callbacks
